A ConditionCollection pair can only be compared with the default equality of its two value types. Code that needs another rule, such as matching ObjectToWrite strings regardless of case, cannot get it from the pair's own Equals and GetHashCode and has to wrap or normalise the values first.

Let whoever builds a pair choose the equality rule for each of its two values. Equals and GetHashCode must follow that choice and stay consistent with each other, including for null values. Pairs built under different rules are not equal. Pairs built the way they are today must behave exactly as before.

Equals asks EqualityComparer<T0>.Default about activeSession and EqualityComparer<T1>.Default about parentLock, and GetHashCode takes its two hashes from the same defaults. The rule is therefore fixed by the type arguments. A caller who picks string for T0 gets ordinal, case-sensitive matching and has no way to ask for anything else, because the constructor accepts only the two values.

The pair exists to be compared as a unit, so I want the rule to belong to the pair. I add a second constructor that also takes an IEqualityComparer<T0> and an IEqualityComparer<T1>, and keep both in readonly fields. The two-argument constructor stays with the same signature and chains to the new one with null for both comparers, where null means the default for that slot. InputProcessingBlock already constructs a ConditionCollection, and construction with just the two values keeps the equality it has now.

One alternative is to leave the class alone and write a separate comparer for whole pairs. That helps a dictionary or a set that accepts a comparer, but a direct call to Equals would still apply the default rule, so the same two pairs could match in one place and differ in another. Normalising the values before construction is no better, because ObjectToWrite would then return the altered value instead of the one the caller handed over.

Storing a rule in each object raises the question of symmetry. If a case-insensitive pair met a case-sensitive one and each used only its own comparer, a.Equals(b) could be true while b.Equals(a) is false. I therefore make Equals return false first when the two pairs hold different comparers. That check uses object.Equals, so two separate comparer instances that declare themselves equal still count as the same rule, while a custom comparer that does not override Equals(object) is matched by reference. Callers with such a comparer need to share one instance, and I say so in the constructor's documentation.

Null is the other trap. EqualityComparer<T>.Default hashes null to 0, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. Plugging custom comparers straight into the present expressions would make GetHashCode throw for a pair whose first value is null. So the pair settles null itself: a null slot hashes to 0, two nulls are equal, and a null never equals a non-null value. A comparer that treats null and the empty string as equal is overruled here, and that is deliberate, because otherwise Equals could say true while the hashes differ.

Take T0 as string and T1 as int, with the pairs ("Mic", 2) and ("mic", 2). Under the present lines the first check compares "Mic" with "mic" by the default comparer, fails, and Equals returns false. Under the new lines, if both pairs are built with StringComparer.OrdinalIgnoreCase for the first slot and null for the second, the comparers match, the strings match, 2 equals 2, and Equals returns true. Both strings also give the same ignore-case hash, so the combined hash codes agree. Built with two arguments, the same pairs still compare as false.

For (null, 2) built with two arguments, the first slot contributes 0 to the hash today and still contributes 0 afterwards, and the second slot contributes the default hash of 2. The seed and the multiplier stay as they are, so the hash of a default-built pair keeps its value. I leave the comparers out of the hash: pairs with different rules may collide, which costs a little speed in a mixed table but breaks nothing.

The null handling is needed for both slots and in both methods, so it goes into two small private static generic helpers instead of being repeated for T0 and T1. The opening comment claims that equality and hash code depend only on the two values, which stops being true, so it has to be reworded along with the remarks inside Equals and GetHashCode. ToString still prints the stored values, so two pairs that are equal under an ignore-case rule can print differently. The other cost is two more references in every pair.

Tests should pin down the ignore-case example with equal hash codes, the same strings under default construction, and a pair with a comparer against one without, asked from both sides. They should also cover null in either slot with a comparer that rejects null, and check that passing null comparers explicitly gives a pair equal to one built with two arguments.

@@ -1,6 +1,7 @@
 /*
- * Pairs two values of caller-chosen types in one object whose equality, hash code and text form
- * all depend only on those two values. Both fields are fixed at construction.
+ * Pairs two values of caller-chosen types in one object. The text form depends only on those two
+ * values; equality and hash code also depend on the comparer chosen for each value. Values and
+ * comparers are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
         /// </summary>
         private readonly T0 activeSession;
         private readonly T1 parentLock;
+        private readonly IEqualityComparer<T0> objectComparer;
+        private readonly IEqualityComparer<T1> factorComparer;
         public ConditionCollection(T0 activeSession, T1 parentLock)
+            : this(activeSession, parentLock, null, null)
+        {
+        }
+        /// <summary>
+        /// Compares and hashes each value with the given comparer; null selects the default one.
+        /// Pairs are equal only if their comparers are equal too, so a comparer that does not
+        /// override Equals(object) has to be shared between the pairs.
+        /// </summary>
+        public ConditionCollection(T0 activeSession, T1 parentLock, IEqualityComparer<T0> objectComparer, IEqualityComparer<T1> factorComparer)
         {
             this.activeSession = activeSession;
             this.parentLock = parentLock;
+            this.objectComparer = objectComparer ?? EqualityComparer<T0>.Default;
+            this.factorComparer = factorComparer ?? EqualityComparer<T1>.Default;
         }
         public T0 ObjectToWrite
         {
@@ -36,23 +50,30 @@
         public override bool Equals(object value)
         {
             // A null argument, or one that is not ConditionCollection with the same two type
-            // arguments, fails the pattern and gives false. Two null fields in the same slot count
-            // as equal.
+            // arguments, fails the pattern and gives false. Pairs with different comparers are
+            // never equal, so the answer is the same from both sides. Two null fields in the same
+            // slot count as equal.
             if (value is ConditionCollection<T0, T1> collection)
             {
-                if (!EqualityComparer<T0>.Default.Equals(this.activeSession, collection.activeSession))
+                if (!object.Equals(this.objectComparer, collection.objectComparer)
+                    || !object.Equals(this.factorComparer, collection.factorComparer))
                 {
                     return false;
                 }
-                return EqualityComparer<T1>.Default.Equals(this.parentLock, collection.parentLock);
+                if (!SlotEquals(this.objectComparer, this.activeSession, collection.activeSession))
+                {
+                    return false;
+                }
+                return SlotEquals(this.factorComparer, this.parentLock, collection.parentLock);
             }
             return false;
         }
         public override int GetHashCode()
         {
-            // Uses the same two fields as Equals, so equal pairs hash alike. The seed is
-            // multiplied inside unchecked because that constant product overflows int.
-            return ((unchecked(-120826823 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.activeSession)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock);
+            // Hashes the same two fields with the same comparers as Equals, so equal pairs hash
+            // alike. The seed is multiplied inside unchecked because that constant product
+            // overflows int.
+            return ((unchecked(-120826823 * -1521134295) + SlotHashCode(this.objectComparer, this.activeSession)) * -1521134295) + SlotHashCode(this.factorComparer, this.parentLock);
         }
         public override string ToString()
         {
@@ -70,5 +91,19 @@
             objArray3[num2] = (parentLock != null) ? parentLock.ToString() : null;
             return string.Format(null, str, os);
         }
+        private static bool SlotEquals<T>(IEqualityComparer<T> comparer, T left, T right)
+        {
+            // Null is settled here and never reaches the comparer, in step with SlotHashCode.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return comparer.Equals(left, right);
+        }
+        private static int SlotHashCode<T>(IEqualityComparer<T> comparer, T value)
+        {
+            // Some comparers throw when asked to hash null, so null always hashes to 0.
+            return (value == null) ? 0 : comparer.GetHashCode(value);
+        }
     }
 }
